Text outside the Basic Multilingual Plane, such as emoji or some CJK characters, is stored as two UTF-16 chars. The splitter cuts every 100,000 chars no matter what sits there. A surrogate pair can therefore end up half in one envelope and half in the next. Each half is then invalid text on its own, and its checksum covers a replacement character rather than the real one. Pieces should always be valid text that rejoins into exactly the original. Input with a pair on a boundary may come out with one more piece than it does today.

ChunkData walks the input in fixed steps of chunkSize, which is 100,000. At each offset it takes either a full 100,000-char Substring or whatever remains. The cut position depends only on arithmetic over char indices. A .NET string is UTF-16, and any code point above U+FFFF is stored as a high surrogate followed by a low surrogate. If the high surrogate lands at index 99,999 of a piece, the pair is split: one piece ends with a lone high surrogate and the next starts with a lone low surrogate.

The damage shows up in GetMd5Hash. It hashes Encoding.UTF8.GetBytes(chunk), and the default UTF-8 encoder replaces a lone surrogate with U+FFFD, whose bytes are EF BF BD. The checksum on each of the two affected envelopes therefore describes bytes that do not come from the real character. Whatever serialises the envelope probably either escapes the lone surrogate or replaces it as well. A receiver that hashes the UTF-8 of the piece it gets, or decodes and re-encodes it, has no valid text to work with, and the rejoined string is not guaranteed to match the input.

Take concrete values. Let the data be 99,999 'a' characters, then the emoji U+1F600 (chars D83D and DE00), then 'b', for a length of 100,002. Today the first piece is the 99,999 'a's plus D83D, exactly 100,000 chars. The second piece is DE00 plus 'b'. Both pieces hold a lone surrogate, and both checksums are computed over EF BF BD instead of the four-byte encoding of the emoji. With the fix, the first piece is the 99,999 'a's alone. The second piece is D83D, DE00, 'b', three chars that form valid text. There are still two envelopes, sequenceNum is still 0 and 1, and totalChunkNumber is still 2.

The fix belongs in ChunkData, because that is where boundaries are chosen. Hashing or envelope building cannot repair a piece that is already broken. I considered cutting by UTF-8 byte length instead of char count, which would also avoid the problem. That would change how much text each envelope carries for all non-ASCII input, and the receiving side or a transport limit probably relies on the present sizing. Cutting along text elements with StringInfo would keep combining marks together too. That moves boundaries more often than needed, and a combining mark on its own is still valid text that hashes correctly. So I keep the char-based limit and move a boundary back by exactly one char, and only when that char is a high surrogate immediately followed by a low surrogate.

To do this, the fixed step of the for loop becomes a while loop that advances by the length of the piece just taken. The length comes from a small private helper, GetPieceLength. It returns the remainder when that is at most chunkSize, which is exactly the old else branch, Substring(i). Otherwise it returns chunkSize, or chunkSize - 1 when the pair straddles the boundary. When the remainder is larger than chunkSize, index start + chunkSize is always inside the string, so looking at the char after the last one is safe. Because chunkSize is 100,000, a shortened piece can never be empty, and the loop always makes progress.

On edge cases: a malformed lone high surrogate at a boundary that is not followed by a low surrogate is left where it is. There is no pair to protect, and moving it would only change boundaries for nothing. A lone low surrogate at the start of a piece is also left alone, since it was already broken in the input. Empty input still skips the loop and gives an empty list, and null input still throws on Length, so that comment stays true. For text with no pair on a boundary, every piece, checksum and count is identical to today.

One visible difference is that the piece count can go up by one. Take 200,000 chars with a pair at indices 99,999 and 100,000. Today that gives two pieces of 100,000 chars. With the fix it gives 99,999, then 100,000, then 1, so totalChunkNumber becomes 3. Every piece is still at most 100,000 chars, so the limit in the header stays true. The 250,000-char example in GetEnvelopes still gives three envelopes even if pieces shift, because at worst 199,998 chars are taken before the last piece. That piece then holds 50,002 chars, still within the limit. I extend the comments to say so, and to record in GetMd5Hash why whole pairs matter for the checksum.

Nothing about the envelope shape changes. The field names, the zero-based sequence numbers, lowercase hex MD5 over UTF-8 and the 100,000 limit all stay as they are. Callers of GetEnvelopes, GetResponseChunks and ChunkData keep the same signatures, and the helper is private.

A test should check several things. Joining the ChunkData output gives back the input exactly. No piece ends with a high surrogate that is followed by a low surrogate in the input. The 100,002-char example gives pieces of 99,999 and 3 chars with the expected checksums. The 200,000-char straddling case gives three pieces. A lone high surrogate at index 99,999 followed by an ordinary char still gives a 100,000-char first piece. Pure ASCII input of 250,000 chars still gives pieces of 100,000, 100,000 and 50,000.

@@ -1,6 +1,7 @@
 /*
- * Splits a string into pieces of at most 100,000 characters, pairs each piece with a lowercase hex
- * MD5 checksum, and wraps them as envelopes carrying the event name, a zero-based sequence number
+ * Splits a string into pieces of at most 100,000 characters without ever cutting a surrogate pair
+ * in two, pairs each piece with a lowercase hex MD5 checksum, and wraps them as envelopes carrying
+ * the event name, a zero-based sequence number
  * and the total piece count. GetEnvelopes calls GetResponseChunks, which calls ChunkData and then
  * GetMd5Hash for each piece.
  */
@@ -25,7 +26,8 @@
             var responseChunks = GetResponseChunks(data).ToList();
             log.Log(LogLevel.Info, String.Format("data = {0}, eventName = {1}", data, eventName));
             // Example: 250,000 characters give three envelopes with sequenceNum 0, 1 and 2, each
-            // with totalChunkNumber 3.
+            // with totalChunkNumber 3. This holds even when pieces end one character early to keep
+            // a surrogate pair whole, since the last piece then holds at most 50,002 characters.
             return responseChunks.Select((t, i) => new { type = eventName, data = t["data"], sequenceNum = i, totalChunkNumber = responseChunks.Count, checksum = t["checksum"] }).Cast<object>().ToList();
         }
 
@@ -44,22 +46,36 @@
             var chunkedData = new List<string>();
             // Empty data skips the loop and yields an empty list; null data throws when Length is
             // read.
-            for (var i = 0; i < data.Length; i += chunkSize)
+            var i = 0;
+            while (i < data.Length)
             {
                 // Example: with 250,000 characters, offsets 0 and 100,000 take full pieces, and
-                // offset 200,000 takes the remaining 50,000.
-                if (i + chunkSize < data.Length)
-                {
-                    chunkedData.Add(data.Substring(i, chunkSize));
-                }
-                else
-                {
-                    chunkedData.Add(data.Substring(i));
-                }
+                // offset 200,000 takes the remaining 50,000. When a surrogate pair straddles a
+                // boundary, the piece stops one character early and the pair opens the next piece.
+                var pieceLength = GetPieceLength(data, i, chunkSize);
+                chunkedData.Add(data.Substring(i, pieceLength));
+                i += pieceLength;
             }
             log.Log(LogLevel.Info, String.Format("data = {0}", data));
             log.Log(LogLevel.Info, "Exited Method");          
             return chunkedData;
+        }
+
+        private static int GetPieceLength(string data, int start, int chunkSize)
+        {
+            var remaining = data.Length - start;
+            if (remaining <= chunkSize)
+            {
+                return remaining;
+            }
+            // The last character that would go into the piece is a high surrogate whose low
+            // surrogate would open the next piece: keep the pair together by stopping one short.
+            var lastIndex = start + chunkSize - 1;
+            if (char.IsHighSurrogate(data[lastIndex]) && char.IsLowSurrogate(data[lastIndex + 1]))
+            {
+                return chunkSize - 1;
+            }
+            return chunkSize;
         }
 
         public static string GetMd5Hash(this string chunk)
@@ -67,7 +83,8 @@
 
             log.Log(LogLevel.Info, "Entered Method");
             // The checksum covers the UTF-8 bytes of the piece, so the receiver must hash the same
-            // encoding to match.
+            // encoding to match. Pieces never hold half a surrogate pair, which UTF-8 would encode
+            // as a replacement character instead of the original text.
             var byteArray = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(chunk));    
             var hashValue = new StringBuilder();
             foreach (var aByte in byteArray)
